When a design popup opens, a result star is shown only for the exact lowercase values "gold", "silver" and "bronze". It is hidden only for an empty or "unknown" result. Any other value, including a missing result or one with different casing or stray spaces, leaves the star visible with the previous design's sprite. The popup should show the right star for these values and never a stale star.

Both overloads of OpenDesignPopUpAsChallenge turn the star on with designRateStar.enabled = true and then switch on item.result. Exact "gold", "silver" and "bronze" set a sprite. Exact "" and "unknown" turn the star off. The default branch does nothing. The comment above the first switch says this outright: any other value keeps the star shown with its previous sprite. Because designRateStar is one shared Image that is reused across every design opened in the popup, "previous sprite" means whatever the last design had. A design without a real result can therefore look as if it won a medal.

The default branch covers more than one oddity. In C#, switching on a null string matches no case label and falls to default. So a design whose result field was missing from the server response keeps the stale star. "Gold" or "gold " with a trailing space also fall through, so a real medal is shown with the wrong sprite, or with none if the star was never set.

I want two things. First, the value should be normalised before the switch: null becomes "", and anything else is trimmed and lowercased with ToLowerInvariant so the device locale cannot affect the comparison. Second, the default should hide the star. Once default hides it, the separate "" and "unknown" cases do the same thing as default, so I fold them into it rather than keep three identical branches. I considered moving the switch into a shared helper, since the two overloads duplicate it. That would touch more of the file than the fix needs, though, so I apply the same small change in both places and keep each method self-contained. The first overload's comment becomes false and has to be rewritten. The top-list overload gets a brief matching comment.

Two examples. Say a gold design was opened before. Opening a design whose result is null today leaves the star enabled with goldenStarSprite. With the change, result becomes "", default runs and the star is hidden. A design with result "Silver " today also falls to default and keeps the gold star. With the change it normalises to "silver" and shows silverStarSprite. The values "", "unknown" and exact "bronze" behave exactly as before.

A test should pin this down. It opens a gold design and then one with a null or unrecognised result, and asserts that designRateStar.enabled is false. It should also open a design with mixed-case, padded "Bronze " and check that the sprite is bronzeStarSprite and the star is enabled. These checks should run through both the completed-task row overload and the top-list overload, since both change.

@@ -235,9 +235,11 @@
 		StartCoroutine (Integration.instance.GetLikers (item.save_id, Integration.instance.usercid, currentDesignLikers));
 		peopleLikeThisText.text = String.Format ("<color=#1142AA>{0}</color> people like this", item.likes.ToString ());
 		designRateStar.enabled = true;
-		// Gold, silver and bronze pick a star and an empty or unknown result hides it. Any other
-		// value keeps the star shown with its previous sprite.
-		switch (item.result) {
+		// Gold, silver and bronze pick a star, compared without regard to case or surrounding
+		// spaces. Any other result, including a missing one, hides the star so the sprite of a
+		// previously opened design is never left showing.
+		string result = item.result == null ? "" : item.result.Trim ().ToLowerInvariant ();
+		switch (result) {
 
 		case "gold": 
 			designRateStar.sprite	= instance.goldenStarSprite;
@@ -248,13 +250,8 @@
 		case "bronze": 
 			designRateStar.sprite	= instance.bronzeStarSprite;
 			break;
-		case "":
+		default: 
 			designRateStar.enabled = false;
-			break;
-		case "unknown":
-			designRateStar.enabled = false;
-			break;
-		default: 
 			break;
 		}
 	
@@ -281,7 +278,9 @@
 		StartCoroutine (Integration.instance.GetLikers (item.save_id, Integration.instance.usercid, currentDesignLikers));
 		peopleLikeThisText.text = String.Format ("<color=blue>{0}</color> people likes this", item.likes.ToString ());
 		designRateStar.enabled = true;
-		switch (item.result) {
+		// Same star rules as the completed-task variant: unrecognised or missing results hide it.
+		string result = item.result == null ? "" : item.result.Trim ().ToLowerInvariant ();
+		switch (result) {
 
 		case "gold": 
 			designRateStar.sprite	= instance.goldenStarSprite;
@@ -292,13 +291,8 @@
 		case "bronze": 
 			designRateStar.sprite	= instance.bronzeStarSprite;
 			break;
-		case "":
+		default: 
 			designRateStar.enabled = false;
-			break;
-		case "unknown":
-			designRateStar.enabled = false;
-			break;
-		default: 
 			break;
 		}
 
